The setting text printed with the seasonal-pattern chart gives only the display period, for example 2019年06月～2024年06月. When the user has set a price scale, nothing on the paper says so, and two printouts of the same contract month with different scales cannot be told apart by their text.

After the period, please print the scale values in force: upper and lower price, grid base price and grid pitch, each only when it is set. The values printed should be those the chart applies when its properties are set. With neither a price range nor a pitch set, the text must stay exactly as it is today.

The text that `getNowSettingString` returns for this chart is built from one value, the contract month in the form status. It takes `toMonth`, subtracts 500 to go back five years, and joins the two with the 0000年00月 format. The summary above the method speaks of the current scale, number and date settings, yet the body delivers only the date part. That is the gap: the scale belongs to what the method says it reports, and it never gets there.

It matters because a chosen scale changes how the picture reads. The same six seasons drawn between 80 and 150 look much steeper than between 0 and 300, and a reader holding two sheets has only the setting text to explain the difference. The status already carries what is needed: `MaxPrice`, `MinPrice`, `ScalePitch` and the three flags that say which of them are in use. No new state is required, only wording.

The names of the flags need care. `AutoTopBottomPriceGrid` and `AutoWidthPriceGrid` sound as if they mean automatic scaling, but `SetChartProperty` writes scale values to sections 33 to 38 exactly when one of them is true, and leaves the sections alone when both are false. So true means that the status values are in force. Reading them the other way round would print numbers precisely when the chart ignores them, so the new comments have to state the meaning plainly.

Because the printed text and the drawn chart must agree on when a scale applies, I want one test behind both. The condition in `SetChartProperty` moves into `IsScaleSpecified`, which returns the same OR of the same two flags, and the text builder asks the same question first. Drawing behaves as before, since the expression is unchanged. If I repeated the condition in the print code instead, a later change to one copy could leave the paper describing a scale that the chart does not use.

The method also calls `Chart.GetFourPriceValue`, and one could think of asking the chart for its limits in a similar way. I prefer the status. The chart has six sections, and under automatic scaling each may have its own range, so there is no single pair of numbers to print. Once a scale is specified, one set of values serves all six, and the status holds it. The chart call stays as it is, and its results still do not enter the text.

The three parts are independent, so each gets its own check in `GetScaleSettingString`. The upper and lower price appear under `AutoTopBottomPriceGrid`, the base under `BaseBottomFlag`, and the pitch under `AutoWidthPriceGrid`. The base price is the status minimum, so with a pitch and a base but no fixed range it is the only place where that number shows. With a range as well, the minimum appears twice, once as 下限 and once as 基準. I accept that, because the two labels say different things.

Take month 202406 with both auto flags on, a maximum of 150, a minimum of 80, a pitch of 10 and the base flag off. Today the result is 2019年06月～2024年06月. With the new code it is 2019年06月～2024年06月　上限：150　下限：80　刻み：10. With only the pitch flag and the base flag on and the same numbers, today's text is again the bare period, and the new one ends in 　基準：80　刻み：10. With every flag off, the helper returns an empty string and the result is identical to today's.

One case deserves a decision: the base flag on while both other flags are off. `SetChartProperty` does not apply any scale then, so I print nothing for it either. Tying the text to that condition gives a rule that can be explained in one sentence. Printing a base price that the next property reset does not apply would be worse than leaving it out.

For the numbers I use plain `ToString()`. The user picks these values, so they should read as they were chosen, and 120.5 stays 120.5 without my having to pick a digit count. Each part starts with a full-width space, so it separates cleanly from the period and from the part before it. The longer line probably fits the print header, but that has to be checked on paper with all four values present. The view is still created from its form status with a single argument, and nothing about that changes.

A test should pin the text for a fixed status: flags all off gives the period alone, range only, pitch only, pitch with base, all three together, and base alone, which again gives the period alone. It is also worth confirming that the scale sections are still written when either auto flag is on and left untouched when both are off, since that condition now lives in the shared helper. The comments that describe the text as coming from the month alone have to be brought into line too.

@@ -6,7 +6,8 @@
  * together, both when chart properties are reset and when the scale dialog closes with OK.
  * GetScaleProperty merges those sections into the scale dialog's start values, and
  * ClearScaleProperty resets them when the stock dialog picks a different code or month. The print
- * setting text, monochrome handling and current-price text are reduced or empty for this chart.
+ * setting text gives the display period, followed by the scale values when a scale is specified.
+ * Monochrome handling and current-price text are empty for this chart.
  */
 using System;
 using System.Collections;
@@ -122,7 +123,7 @@
 			// over them.
 			base.SetChartProperty();
 			// セクション33～38にスケール設定を行う
-			if (z_fsta.AutoTopBottomPriceGrid || z_fsta.AutoWidthPriceGrid)
+			if (IsScaleSpecified(z_fsta))
 			{
 				// Sections 33 through 38 inclusive get the same values; when both auto flags are
 				// false none of them is touched here.
@@ -527,6 +528,7 @@
 		//---------------------------------------------------------------------
 		/// 現在スケール・数値・日付設定の文字列取得（印刷表示用）
 		/// 季節変動習性用：表示期間（期近限月の５年前～期近限月）を返す
+		/// スケールが指定されている場合は、表示期間の後ろにスケール設定値を付ける
 		protected override string getNowSettingString(bool useSpan)
 		{
 			string retStr = "";
@@ -548,8 +550,8 @@
 			// 一番最初に描画した足、一番最後に描画した足
 			int c1, c2;
 
-			// The returned text is built from the status's month alone, not from the values read
-			// here.
+			// The returned text is built from the status's month and scale settings, not from the
+			// values read here.
 			Chart.GetFourPriceValue
 				(out cursorXint
 				, out chartPrecision
@@ -571,7 +573,60 @@
 			// The format splits the six digits, so 201906 and 202406 read 2019年06月～2024年06月.
 			retStr = retStr + fromMonth.ToString("0000年00月") + "～" + toMonth.ToString("0000年00月");
 
+			// スケール設定（指定がない場合は空文字列）
+			retStr = retStr + GetScaleSettingString(z_fsta);
+
 			return retStr;
+		}
+		#endregion
+
+		#region "スケール設定の文字列取得"
+		/// <summary>
+		/// スケール値が指定されているかどうかを返す
+		/// チャートへの反映と印刷表示で同じ条件を使用する
+		/// </summary>
+		/// <param name="fsta">フォームステータス</param>
+		/// <returns>上下限または刻みが指定されている時TRUE</returns>
+		private static bool IsScaleSpecified(DPfChartFormStatus fsta)
+		{
+			// Despite their names, these flags are true when the status's own values are in use.
+			return fsta.AutoTopBottomPriceGrid || fsta.AutoWidthPriceGrid;
+		}
+
+		/// <summary>
+		/// 印刷表示用にスケール設定の文字列を作成する
+		/// 指定されている項目だけを、全角空白で区切って並べる
+		/// </summary>
+		/// <param name="fsta">フォームステータス</param>
+		/// <returns>スケール設定の文字列　指定がない場合は空文字列</returns>
+		private static string GetScaleSettingString(DPfChartFormStatus fsta)
+		{
+			string scaleStr = "";
+
+			// The base flag alone does not count, as SetChartProperty applies no scale then.
+			if (!IsScaleSpecified(fsta))
+			{
+				return scaleStr;
+			}
+
+			// 上限・下限
+			if (fsta.AutoTopBottomPriceGrid)
+			{
+				scaleStr = scaleStr + "　上限：" + fsta.MaxPrice.ToString();
+				scaleStr = scaleStr + "　下限：" + fsta.MinPrice.ToString();
+			}
+			// 基準値（下限値を基準とする）
+			if (fsta.BaseBottomFlag)
+			{
+				scaleStr = scaleStr + "　基準：" + fsta.MinPrice.ToString();
+			}
+			// 刻み
+			if (fsta.AutoWidthPriceGrid)
+			{
+				scaleStr = scaleStr + "　刻み：" + fsta.ScalePitch.ToString();
+			}
+
+			return scaleStr;
 		}
 		#endregion
 
